The tests only ever drive one client object, so nothing checks that the server keeps sessions apart. A second client that has not logged in might inherit the first client's login. One client's company might also leak into another client's queries. Neither would be noticed today. I want the test class to be able to open extra clients against the same host and have them cleaned up with the fixture. I also want a case proving that login state and the assigned company belong to each client's own session.

Every test in this class goes through the single `server` field. The constructor points it at the freshly opened host with `Set_Appserver("localhost", port.ToString())`, and `LoggedIn()` logs that same object in as "ana". `RunsSqlInTheSessionsCompany` shows that `AsignaEmpresa` sets a company that `EjecutarSQL` then echoes back as the first element of `dataOut`. Its name says "session", but with one client there is only ever one session. A server that kept the login or the company in shared state would pass every current test.

The failure this would hide is real for a multi-user application server. One user's company would become the next user's company. A client that never logged in would be allowed through because somebody else did. The check has to use two clients at once against the same host.

So the fixture needs a way to make more clients. I add a small helper that builds a new `KNmPrisarel`, points it at the same port the same way the constructor does, and returns it. Each client has its own channel, so on the server side it probably has its own session. The helper also records the client in a list. `Dispose` disposes those clients before aborting the host, so no test has to remember cleanup and a failing assertion cannot leak a channel. The list needs `System.Collections.Generic`, which the file does not import yet.

I keep `LoggedIn()` with no arguments, because many tests call it. I add an overload that takes the client to log in, and the old one forwards to it with `server`. I prefer this to copying the login assertion into the new test. The login step stays in one place, and the new client's login is asserted the same way: `ProgramLogin` must return 0.

The new test logs in the main client and gives it "EMP01". It then opens a second client and calls `EjecutarSQL` on it before any login. The expected result is the fault every unlogged call gives in `ServerFaultsReachTheClientAsComExceptions`: a `COMException` whose message is exactly "La sesion no ha ingresado a Kactus". That assertion pins down that login does not carry across channels. Next, the second client logs in and takes "EMP02". Running "SELECT 1" on it must give `{ "EMP02", "SELECT 1" }`. Running it on the first client must still give `{ "EMP01", "SELECT 1" }`. That pair shows the company is kept per session and that the later assignment did not overwrite the earlier one.

Here is what a broken server would produce. If the company were shared, the last `EjecutarSQL` on `server` would return `{ "EMP02", "SELECT 1" }` and the final assertion fails. If the login were shared, the first call on the new client would return 0 instead of throwing, and `Assert.Throws` fails. On a correct server the second client's first call faults, and the later calls return 0 with each client's own company.

On edge cases, the lambda passes the captured `dataOut` and `error` as out arguments, as the existing fault test already does, so it compiles the same way. Clients in the list are disposed while the host is still open, which matches how `server.Dispose()` is already called mid-test against a live host. `server` itself is left out of the list, so the fixture's own object is handled exactly as before, and no existing test changes behaviour.

I keep the new test apart from the reconnect test. Mixing a second session into `Reopen` would make it unclear which client's failure an assertion is about. The changes to existing code are the loop in `Dispose` and the forwarding `LoggedIn()`, whose result and assertion are the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -12,6 +13,7 @@
     readonly int port;
     ServiceHost host;
     readonly KNmPrisarel server = new KNmPrisarel();
+    readonly List<KNmPrisarel> others = new List<KNmPrisarel>();
 
     public KNmPrisarelTests()
     {
@@ -26,6 +28,8 @@
 
     public void Dispose()
     {
+        foreach (KNmPrisarel other in others)
+            other.Dispose();
         // Abort does not wait for open sessions to end.
         host.Abort();
     }
@@ -41,12 +45,26 @@
         Assert.Equal(new object[] { "ana" }, dataOut);
     }
 
+    KNmPrisarel Connected()
+    {
+        // A second client with its own channel, and therefore its own session on the server.
+        KNmPrisarel client = new KNmPrisarel();
+        client.Set_Appserver("localhost", port.ToString());
+        others.Add(client);
+        return client;
+    }
+
     KNmPrisarel LoggedIn()
     {
-        object dataOut;
-        string error;
-        Assert.Equal(0, server.ProgramLogin(new object[] { "ana", "secreto" }, out dataOut, out error));
-        return server;
+        return LoggedIn(server);
+    }
+
+    KNmPrisarel LoggedIn(KNmPrisarel client)
+    {
+        object dataOut;
+        string error;
+        Assert.Equal(0, client.ProgramLogin(new object[] { "ana", "secreto" }, out dataOut, out error));
+        return client;
     }
 
     void Reopen()
@@ -129,6 +147,23 @@
         Assert.Equal(new object[] { "EMP01", "SELECT 1" }, dataOut);
         Assert.Equal(1, server.EjecutarSQL(new object[] { "" }, out dataOut, out error));
         Assert.Equal("Texto SQL vacio", error);
+    }
+
+    [Fact]
+    public void KeepsEachClientsSessionApart()
+    {
+        object dataOut;
+        string error;
+        LoggedIn().AsignaEmpresa(new object[] { "EMP01" });
+        KNmPrisarel other = Connected();
+        // The first client's login does not carry over to a second channel.
+        Assert.Equal("La sesion no ha ingresado a Kactus", Assert.Throws<COMException>(() => other.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error)).Message);
+        LoggedIn(other).AsignaEmpresa(new object[] { "EMP02" });
+        Assert.Equal(0, other.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+        Assert.Equal(new object[] { "EMP02", "SELECT 1" }, dataOut);
+        // The second client's company does not replace the first one's.
+        Assert.Equal(0, server.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+        Assert.Equal(new object[] { "EMP01", "SELECT 1" }, dataOut);
     }
 
     [Fact]
